Setting IsListening to false on a work dispatcher has no effect. The value is stored, but the listener loop never looks at it and keeps asking the backend for work. The only way to stop new work arriving is to stop the dispatcher for good. Make the property act as a real pause: while it is false no new work is requested, work already running is left alone, and setting it to true resumes requests promptly. Stopping must still work while paused. A subclass should also be able to begin paused, because the listener starts during construction. Dispatchers that never touch the setting should behave as they do today.

IsListening promises a value "indicating whether to continue listening", yet its getter and setter only move a bool in and out of _continueListening. The main loop is governed by baseToken.IsCancellationRequested alone, and its first act on every pass is to await TryToGetMoreWorkAsync. So the flag can be false while the dispatcher goes on taking work. That is worse than having no property, because whoever sets it has every reason to think the resource has gone quiet.

Take a dispatcher that is idle, with IsListening set to false. Under the present lines the loop condition is still true, so the next pass calls TryToGetMoreWorkAsync and may start an item. Under the new lines the same pass sees the flag, skips that call and waits. With IsListening left at its default of true, the check falls through and the pass reaches TryToGetMoreWorkAsync just as before.

I could put the flag into the while condition, but then false would end the listener and a later true would have nothing left to resume. That would duplicate StopAsync under another name. A settable property suggests something reversible, so the check belongs inside the loop, ahead of the request. It also leaves running work alone, since nothing in the paused branch touches the internal token or the list of running tasks.

While paused, the loop needs something to wait on. Polling the flag at the retry interval would work, but it delays a resume and would spin if the configured delay were zero. The shared signal that Wake completes already exists, so the setter can call Wake when it receives true. The order matters here. The setter writes the flag first and then wakes, while the loop takes the current signal first and then reads the flag. If the loop picks up a signal installed after the resume, it must also see true; if it picks up the older one, that one gets completed. Reading them the other way round could leave the listener asleep after a resume. For the same reason the field becomes volatile and the signal is fetched with Volatile.Read.

Stopping has to release a paused listener too, otherwise StopAsync would probably hang on the listener task. An infinite Task.Delay tied to baseToken completes as cancelled on a stop, and Task.WhenAny returns without throwing, so the loop goes back to its condition and exits. I create that delay once, before the loop, instead of once per wait, because every Wake during a pause would otherwise leave another pending registration on the token.

The property alone cannot cover a dispatcher that should start paused. The constructor's own comment says the loop can reach the idle wait during the constructor call, so a subclass body that sets IsListening to false may already be too late to prevent the first request. An optional startListening argument, stored before the signal is created, closes that gap. It defaults to true, so existing base calls with three arguments keep compiling and keep their meaning.

A few effects deserve stating. A pause does not recall a request already in flight, so one item may still start just after the flag goes false. A Wake during a pause only makes the loop check again and go back to waiting; resuming asks for work anyway. Setting true when it is already true now acts like Wake and can cut an idle wait short. I accept that, because skipping the wake on an apparent non-change would need an atomic swap to be safe against two threads setting the property. Any code that sets the property to false today will now really pause, so those places still have to be checked.

Tests should use a fake subclass that counts commands. Built with startListening false, it should issue none, even after Wake, and issue one soon after IsListening becomes true with a long retry delay. A second test should pause while an item is running and confirm its token stays uncancelled. A third should call StopAsync during a pause and expect it to complete.

@@ -6,7 +6,8 @@
  * queries the assigned item and starts DispatchAssignedWork for it. Single-core work is kept in a
  * list capped at the worker size, while multi-core work is awaited on its own before the next
  * request. When no work comes back, the loop waits for the retry delay or until Wake completes the
- * shared signal. StopAsync and Dispose cancel the base token, and a registered callback then also
+ * shared signal. While IsListening is false, the loop requests nothing and waits for that signal or
+ * for a stop. StopAsync and Dispose cancel the base token, and a registered callback then also
  * cancels the token given to running work while IsRunning is true.
  */
 using System;
@@ -58,7 +59,11 @@
         /// but leaves the token of running work uncancelled.
         /// </summary>
         private bool _stopOnCancellationRequested = true;
-        private bool _continueListening = true;
+        /// <summary>
+        /// Checked by the main loop before each request for work. Volatile because it is set from
+        /// other threads than the one running the loop.
+        /// </summary>
+        private volatile bool _continueListening = true;
 
         /// <summary>
         /// Used by TryToGetMoreWorkAsync; the result's Data array is scanned for the first item
@@ -204,11 +209,16 @@
             }
         }
 
-        protected WorkDispatcherBase(string computeResourceId, TimeSpan retryDelay, int workerSize)
+        /// <summary>
+        /// Starts the listener. Pass false for startListening to begin paused, so that no work is
+        /// requested until IsListening is set to true.
+        /// </summary>
+        protected WorkDispatcherBase(string computeResourceId, TimeSpan retryDelay, int workerSize, bool startListening = true)
         {
             _computeResourceId = computeResourceId;
             _delayBetweenRetries = retryDelay;
             _workerSize = workerSize;
+            _continueListening = startListening;
             // The signal must exist before the listener starts, because the loop can reach the
             // idle wait during this constructor call.
             _workSignal = CreateTaskCompletionSource();
@@ -296,11 +306,25 @@
             await WaitForAnyAsync(listOfTasksRunning).ConfigureAwait(false);
             Log("Existing single core tasks finished");
 
+            // Completes only when a stop is requested. Created once, so that repeated waits while
+            // paused do not pile up registrations on the token.
+            var stopRequested = Task.Delay(Timeout.InfiniteTimeSpan, baseToken);
+
             // Run the main loop
             while (!baseToken.IsCancellationRequested)
             {
                 try
                 {
+                    // The signal is read before the flag, while the IsListening setter writes the
+                    // flag before it wakes us, so a resume between the two reads is not missed.
+                    var resumeSignal = Volatile.Read(ref _workSignal).Task;
+                    if (!IsListening)
+                    {
+                        Log("Listening is paused...");
+                        await Task.WhenAny(resumeSignal, stopRequested).ConfigureAwait(false);
+                        continue;
+                    }
+
                     // Never returns a null result; when no work is available it returns NoWork
                     // with a null task, which selects the idle wait below.
                     var assignResult = await TryToGetMoreWorkAsync(internalToken).ConfigureAwait(false);
@@ -564,12 +588,21 @@
         protected bool IsDisposed => _isDisposed;
 
         /// <summary>
-        /// Gets or sets a value indicating whether to continue listening.
+        /// Gets or sets a value indicating whether to continue listening. While false, no new work
+        /// is requested, but running work carries on and a request already in flight may still
+        /// start one item. Setting it to true wakes the listener.
         /// </summary>
         public bool IsListening
         {
             get { return _continueListening; }
-            set { _continueListening = value; }
+            set
+            {
+                _continueListening = value;
+                if (value)
+                {
+                    Wake();
+                }
+            }
         }
 
         /// <summary>
